Once a vehicle is checked in on the car-wash yard, its bay cannot be changed. If a bay is needed for something else, or the car was received in the wrong one, staff have to cancel the reception and check the vehicle in again, losing its progress. Staff should be able to move a vehicle that still occupies a bay to another active, free bay while everything else about the order stays as it is. Impossible moves should be refused with a clear message, and the page should have the currently free bays available to offer as destinations. Check-in must behave as before.

The yard's workflow, as the opening comment of the page model describes it, takes an order through confirming inventory, assigning a wash and finishing, with cancelling as the way out. None of those steps touches where the car stands. The bay is chosen during check-in, where the handler looks up an active bay by name and refuses it if an order is already in process there. From then on the choice is fixed, although cars in a yard do get shuffled around.

The only way around this with the existing steps is to cancel the reception and receive the vehicle again. That closes one order and opens another, so a car that is halfway through washing goes back to the beginning, and a cancelled reception is left behind that never really was one. A bay is an attribute of the order, not a stage in its life, so correcting it should not cost the order its status.

I want a separate handler for moving rather than an extra parameter on one of the state handlers. Confirming, assigning and cancelling each accept a particular set of statuses and then change the status. A move accepts several statuses and changes none. Folding it into another step would tie the bay to a transition it has nothing to do with, and would leave a car that is already being washed without any way to move.

The first decision is which orders may move. BayOccupyingStates already defines when an order holds a bay, and check-in relies on it to decide whether a bay is busy. I reuse it as the condition for moving, so an order can move exactly when it is holding something. The comments around the check-in test say that a finished, cancelled or closed order leaves its bay free, so moving one of those would mean nothing. They get a warning and stay unchanged.

The second decision is what counts as a valid destination. It should be the same rule check-in applies: an active bay, found by name, with no order in process on it. Writing those two queries again inside the new handler would work today, but the two copies could drift apart, and then a bay could be refused for check-in yet accepted for a move. I therefore pull the lookup and the occupancy test into two small private helpers and have check-in call them as well.

For check-in this is meant to be invisible. The lookup keeps the same predicate and still uses SingleOrDefaultAsync, so two active bays with one name would still throw rather than one being picked silently. The occupancy query compares the same TableId and the same states. The two refusal messages and their order stay put. If BayName is "Puesto 3" and an order in process sits there, check-in answers "Ese puesto ya tiene un vehículo en proceso." both before and after.

There is one trap in the order of checks within a move. The order being moved occupies its own bay, so if someone submits the bay it is already in, the occupancy test finds that very order and reports the place as taken. That is technically correct and quite confusing. I compare the order's TableId with the destination first and answer that the vehicle is already there. Once that case is out of the way, any order the occupancy test finds must be a different one.

Take an order in "En lavado" that sits in "Puesto 1", with " Puesto 2 " submitted as the destination and that bay free. Today nothing in the page model accepts such a request. With the new handler the name is trimmed to "Puesto 2", the bay is found and turns out to be neither the current one nor occupied, and the order ends up with that bay's id and name. Its status is still "En lavado", and the message reads "Vehículo movido de Puesto 1 a Puesto 2."

Take the same order with "Puesto 1" submitted instead. The lookup succeeds, the ids match, and the answer is "El vehículo ya está en ese puesto." with nothing saved. If the destination is "Puesto 4" and another car is being washed there, the request passes the same-bay comparison and stops at the occupancy test with the message check-in already uses. An empty destination never gets as far as a query.

Both TableId and TableName have to change together. Check-in's occupancy test goes by the id, while the name is probably what the yard and later documents display, so updating only one would leave the order contradicting itself. I take the name from the bay that was found rather than from the submitted text. I also give the order a new Version, since the bay is something another open screen may be relying on; whether that property is mapped as a concurrency token still has to be checked.

The page also needs something to offer as destinations. OnGetAsync already loads the active bays and the active orders, and that orders query covers every occupying state plus the finished ones. The free bays can therefore be worked out in memory from the two lists without another trip to the database. Filtering by BayOccupyingStates matters here: a bay whose only order is "Terminado" must count as free, just as it does for check-in. The filter walks the existing list, so the bays keep its order by space and name.

That list is a convenience and not the guarantee. Someone may leave the page open while another car is received into a bay that looked free, so the handler repeats the test when the request arrives. A narrow window remains between the test and the save in which two requests could both choose the same bay. Check-in has the same window today, and closing it would need a rule in the database, which goes beyond this request.

On the input side I follow the conventions in place. A comment beside the bound fields says that the state handlers other than assignment take the order id as a handler parameter, so the move does too, and the destination name becomes a bound field like the other names. The page markup will need a small form that posts the id and the chosen bay; that belongs to the view. The opening comment also gains a sentence, because its account of what can happen to an order would otherwise be incomplete.

Tests should pin down that a successful move changes the bay id and name and leaves status, operator and note alone. They should also cover each refusal: empty name, unknown order, finished order, inactive bay, same bay and occupied bay, all without any change to the order. One more case should move a car away and then receive another one into the bay it left, since that is the practical point of the feature. For the page load, a bay holding only a finished order must appear among the free ones, and one with a car being washed must not.

@@ -4,7 +4,8 @@
  * car wash, then validates its input, writes through the EF context, sets a TempData toast and
  * redirects back to the page. An order moves from Recibido to En inventario (ConfirmInventory),
  * then En lavado (Assign), then Terminado (Finish), and Cancel closes any order that is not
- * already closed. Vehicle details are kept in a separate table through raw SQL whose tenant column
+ * already closed. Move changes the bay of an order that still occupies one and leaves its status
+ * alone. Vehicle details are kept in a separate table through raw SQL whose tenant column
  * name depends on the database provider.
  */
 using System.Linq;
@@ -35,6 +36,11 @@
     /// </summary>
     public List<RestaurantSpace> Spaces { get; private set; } = [];
     public List<RestaurantTable> Bays { get; private set; } = [];
+    /// <summary>
+    /// The subset of Bays with no order in process, offered as destinations when moving a vehicle.
+    /// Filled only by OnGetAsync, in the same order as Bays.
+    /// </summary>
+    public List<RestaurantTable> FreeBays { get; private set; } = [];
     public List<EmployeeProfile> Washers { get; private set; } = [];
     public List<Product> WashServices { get; private set; } = [];
     public List<RestaurantOrder> ActiveOrders { get; private set; } = [];
@@ -68,6 +74,11 @@
     [BindProperty] public string NewBaySpaceName { get; set; } = "";
 
     /// <summary>
+    /// Name of the destination bay, used by OnPostMoveAsync only.
+    /// </summary>
+    [BindProperty] public string TargetBayName { get; set; } = "";
+
+    /// <summary>
     /// Bound for OnPostAssignAsync only; the other state handlers take the order id as a handler
     /// parameter.
     /// </summary>
@@ -92,6 +103,12 @@
         // Unlike BayOccupyingStates, this includes Terminado, so finished cars waiting to be
         // invoiced still show. Lines are eager-loaded so assigned services can be displayed.
         ActiveOrders = await db.RestaurantOrders.AsNoTracking().Include(x => x.Lines).Where(x => x.Status == "Recibido" || x.Status == "En inventario" || x.Status == "Asignado" || x.Status == "En lavado" || x.Status == "Terminado").OrderBy(x => x.CreatedUtc).ToListAsync();
+        // ActiveOrders holds every order in BayOccupyingStates, so the free bays follow from the
+        // two lists without another query. A bay whose only order is Terminado counts as free, as
+        // it does in IsBayOccupiedAsync.
+        FreeBays = Bays
+            .Where(bay => !ActiveOrders.Any(x => x.TableId == bay.Id && BayOccupyingStates.Contains(x.Status)))
+            .ToList();
         // SQLite names the tenant column TenantId and the other provider names it TiendaId. Column
         // aliases map onto LavaderoVehicleRecord property names, and {0} is sent as a parameter.
         var vehicleSql = db.Database.IsSqlite()
@@ -117,13 +134,10 @@
         // The plate length is checked after trimming: "AB" is rejected and "ABC123" passes. Notes
         // and money fields are neither trimmed nor validated.
         if (Plate.Length is < 3 or > 10 || string.IsNullOrWhiteSpace(BayName)) { TempData["ToastError"] = "Ingresa una placa válida y selecciona un puesto."; return RedirectToPage(); }
-        // SingleOrDefault throws if two active bays share a name. OnPostCreateBayAsync refuses
-        // such duplicates when it creates a bay.
-        var bay = await db.RestaurantTables.SingleOrDefaultAsync(x => x.Active && x.Name == BayName);
+        // OnPostMoveAsync applies the same two checks to its destination bay.
+        var bay = await FindActiveBayAsync(BayName);
         if (bay is null) { TempData["ToastError"] = "El puesto seleccionado no está disponible."; return RedirectToPage(); }
-        // The static array is translated into an IN list. A Terminado, cancelled or closed order
-        // leaves the bay free.
-        var busy = await db.RestaurantOrders.AnyAsync(x => x.TableId == bay.Id && BayOccupyingStates.Contains(x.Status));
+        var busy = await IsBayOccupiedAsync(bay);
         if (busy) { TempData["ToastWarning"] = "Ese puesto ya tiene un vehículo en proceso."; return RedirectToPage(); }
         // A customer record is touched only when a name is entered. Otherwise the order is named
         // "Cliente · <plate>" and no customer is created.
@@ -281,6 +295,56 @@
         return RedirectToPage();
     }
 
+    /// <summary>
+    /// Moves an order that still occupies a bay to another active, free bay. Only the bay changes:
+    /// status, operator, services and note stay as they were.
+    /// </summary>
+    public async Task<IActionResult> OnPostMoveAsync(Guid id)
+    {
+        if (!tenant.IsCarWash) return NotFound();
+        TargetBayName = (TargetBayName ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(TargetBayName)) { TempData["ToastError"] = "Selecciona el puesto de destino."; return RedirectToPage(); }
+        var order = await db.RestaurantOrders.SingleOrDefaultAsync(x => x.Id == id);
+        if (order is null) { TempData["ToastError"] = "No se encontró la recepción."; return RedirectToPage(); }
+        // A Terminado, cancelled or closed order has already left its bay free, so there is
+        // nothing to move.
+        if (!BayOccupyingStates.Contains(order.Status)) { TempData["ToastWarning"] = "Solo puedes mover un vehículo que todavía ocupe un puesto."; return RedirectToPage(); }
+        var bay = await FindActiveBayAsync(TargetBayName);
+        if (bay is null) { TempData["ToastError"] = "El puesto seleccionado no está disponible."; return RedirectToPage(); }
+        // This comes before the occupancy check, which would otherwise find this very order and
+        // report its own bay as taken.
+        if (order.TableId == bay.Id) { TempData["ToastWarning"] = "El vehículo ya está en ese puesto."; return RedirectToPage(); }
+        // FreeBays may be out of date by the time the form is sent, so the bay is checked again.
+        var busy = await IsBayOccupiedAsync(bay);
+        if (busy) { TempData["ToastWarning"] = "Ese puesto ya tiene un vehículo en proceso."; return RedirectToPage(); }
+        var previousBayName = order.TableName;
+        // The id decides occupancy and the name is a copy for display, so both change together.
+        order.TableId = bay.Id; order.TableName = bay.Name; order.Version = Guid.NewGuid();
+        await db.SaveChangesAsync();
+        TempData["ToastSuccess"] = $"Vehículo movido de {previousBayName} a {bay.Name}.";
+        return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Finds an active bay by its exact name, or returns null.
+    /// </summary>
+    private Task<RestaurantTable?> FindActiveBayAsync(string name)
+    {
+        // SingleOrDefault throws if two active bays share a name. OnPostCreateBayAsync refuses
+        // such duplicates when it creates a bay.
+        return db.RestaurantTables.SingleOrDefaultAsync(x => x.Active && x.Name == name);
+    }
+
+    /// <summary>
+    /// Tells whether any order in BayOccupyingStates is in the bay.
+    /// </summary>
+    private Task<bool> IsBayOccupiedAsync(RestaurantTable bay)
+    {
+        // The static array is translated into an IN list. A Terminado, cancelled or closed order
+        // leaves the bay free.
+        return db.RestaurantOrders.AnyAsync(x => x.TableId == bay.Id && BayOccupyingStates.Contains(x.Status));
+    }
+
     public async Task<IActionResult> OnPostCancelAsync(Guid id, bool notDelivered = false)
     {
         if (!tenant.IsCarWash) return NotFound();
